When someone confirms the SMS action on a notification, they are never told what happened. If the message holds no email address, the notification disappears just as it does after a real send. If something goes wrong, or the notification data is missing, it stays in place with no explanation. Please show a brief on-screen message after every confirmation, saying whether a text is being sent, no address was found, or it could not be sent. Other code that calls sendSms directly must stay silent, and when texts go out and notifications are cleared must not change.

The confirm path has three quite different endings, and the user can tell hardly any of them apart. sendSms returns void, its catch block for Exception is empty, and OnReceive does nothing after calling it. The comment above sendSms spells out the consequence: a text goes out only when the message holds at least one email address, yet the notification is cancelled even when nothing is sent. Someone who taps confirm and sees the notification vanish will reasonably assume that a text is on its way.

A concrete case makes the gap plain. Take a broadcast with notid 7 and a message reading "Please call me back". There is no address in it, so nothing is texted, cancelNotification(7) runs, and the screen shows nothing else. With the new code the same two things happen, and then the user reads "No text message sent: no email address found". If the message does hold an address and the helper call returns normally, the text is handed over, notification 7 is cancelled as today, and the message is "Sending the text message".

The second silent case is a confirmation whose NotificationData extra is missing or empty. The string check in OnReceive then skips everything inside it, so there is neither a text nor a cancel, and the notification just sits there as if the tap had not registered. I want that case to speak up as well, so the outcome in OnReceive starts as Failed and is replaced only when there is data to work with. The user then sees "The text message could not be sent", and the notification stays, which matches that wording.

The third is an exception inside the try. It is swallowed, and if it comes before cancelNotification the cancel is skipped too. I keep the swallowing, because callers may well rely on sendSms never throwing from that block, but the catch is the natural spot to record that the attempt failed. It ends in the same message as the missing data, which is fair: in both cases no text was handed over and the user may want to try again.

One ordering detail matters in that catch. cancelNotification runs inside the same try, after the send, so an exception there arrives when the text has already been handed over. Reporting a failure at that point would invite a second tap and a duplicate text. So the outcome becomes Sent immediately after SmsNotificationHelper.sendSMS returns, and the catch only downgrades it to Failed when it is not already Sent. If the cancel fails and nothing was sent, Failed is still an acceptable answer, since no text went out.

The obvious shortcut is to show the message from within sendSms itself. I decide against it because sendSms is public and takes its content and id as plain arguments, so other code can call it without any tap on a notification. Such a caller would suddenly get pop-ups, and if it ran on a background thread the toast could throw for lack of a looper. Inside the try, that exception could even prevent the cancel. Keeping the display in OnReceive avoids all of this.

Changing sendSms to return a result is the other option the code suggests. Most call sites would still compile, but it alters the signature of a public method for the benefit of one caller in the same class. I prefer to move the body into a private trySendSms that returns the outcome, and leave sendSms as a one-line wrapper with the same signature that ignores it. Direct callers get the same sending, cancelling and swallowing as now, and nothing on screen.

For the result I use a small private enum rather than a bool, since there are three answers and two of them mean that no text went out for very different reasons. A missing address is a property of the message and retrying will not help, while a failure may be temporary. Content that deserializes to null also falls under NoAddress: the content check skips it, the notification is cancelled as today, and there is indeed no address to be found.

The wording for success is deliberately cautious. All this class knows is that the helper call returned; whether the network accepts the text is probably decided later, and the helper may handle some errors of its own. "Sending the text message" claims no more than that. Whether GetNumber can give back an empty number for an odd address still has to be checked; this change passes on whatever it returns, exactly as the present code does.

A toast suits the situation because the user is probably in the notification shade and not in any particular screen. It needs only Android.Widget, which belongs to the platform library already in use, so the one new import is enough. I pass the application context, because the receiver is short-lived and the toast outlives OnReceive. The longer toast duration gives time to read the sentence about the missing address.

A few things stay as they are on purpose. JsonConvert.DeserializeObject is called outside the try, so malformed JSON still throws out of OnReceive before any message appears; changing that is a separate decision about error handling. The extras keep their names, and the text sent to the recipient is untouched. If the activity already shows something of its own on confirmation, there would be two messages, which is worth checking in the running app.

Tests should pin the outcome for each route: an address present gives Sent and a cancel, no address gives NoAddress and a cancel, a throwing send gives Failed and no cancel, and a throwing cancel after a successful send still gives Sent. A confirmation without NotificationData should show the failure message and leave the notification alone. One more should call sendSms directly and check that no toast appears, since that is the promise made to other callers.

@@ -3,12 +3,14 @@
  * MainActivity given at construction, if it is still alive. "SmsCancel" then cancels the
  * notification named by "notid". "SmsConfirm" deserializes the JSON in "NotificationData" and
  * texts the link to a number taken from the first email found in the message, then cancels the
- * notification.
+ * notification. After every "SmsConfirm" a short on-screen message tells the user whether a text
+ * is being sent, no email address was found, or the attempt failed.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
         // a broadcast has arrived.
         private Context context;
         private MainActivity mainActivity;
+
+        // How a confirmation ended. Sent means that the text was handed to SmsNotificationHelper,
+        // not that it was delivered.
+        private enum SmsOutcome
+        {
+            Sent,
+            NoAddress,
+            Failed
+        }
 
         // A public parameterless constructor lets Android instantiate the receiver declared by the
         // attributes.
@@ -43,6 +54,13 @@
         // exception occurs first, it is swallowed and the cancel is skipped.
         public void sendSms(NotificationContent content , int id)
         {
+            trySendSms(content, id);
+        }
+
+        // Does the work of sendSms and reports how it ended.
+        private SmsOutcome trySendSms(NotificationContent content, int id)
+        {
+            var outcome = SmsOutcome.NoAddress;
             try
             {
                 if (content != null)
@@ -53,6 +71,7 @@
                         var text = string.Format("I have sent you an email message, please click {0}", content.link);
                         var number = HtmlUtilities.GetNumber(list_email.FirstOrDefault());
                         SmsNotificationHelper.sendSMS(number, text, context);
+                        outcome = SmsOutcome.Sent;
                     }
 
                 }
@@ -61,8 +80,32 @@
             }
             catch (Exception)
             {
+                // If only the cancel failed, the text is already on its way and stays Sent.
+                if (outcome != SmsOutcome.Sent)
+                {
+                    outcome = SmsOutcome.Failed;
+                }
+            }
+            return outcome;
+        }
 
+        // Called only for a confirmed notification. Direct calls to sendSms show nothing.
+        private void showOutcome(SmsOutcome outcome)
+        {
+            string message;
+            switch (outcome)
+            {
+                case SmsOutcome.Sent:
+                    message = "Sending the text message";
+                    break;
+                case SmsOutcome.NoAddress:
+                    message = "No text message sent: no email address found";
+                    break;
+                default:
+                    message = "The text message could not be sent";
+                    break;
             }
+            Toast.MakeText(context.ApplicationContext, message, ToastLength.Long).Show();
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -88,13 +131,16 @@
 
                 if (action.Equals("SmsConfirm"))
                 {
+                    // Without notification data nothing can be sent, which counts as a failure.
+                    var outcome = SmsOutcome.Failed;
                     var content = intent.GetStringExtra("NotificationData");
                     if(!string.IsNullOrEmpty(content))
                     {
                         var id = intent.GetIntExtra("notid", 0);
                         var notification_Data = JsonConvert.DeserializeObject<NotificationContent>(content);
-                        sendSms(notification_Data, id);
+                        outcome = trySendSms(notification_Data, id);
                     }
+                    showOutcome(outcome);
                 }
 
             }
